The routine that sets up the monthly multiplier graph does everything in one body. It builds the multiplier values for the left axis, builds the month labels for the bottom axis, and joins both into a series. The month labels alone repeat the same localized text lookup twelve times, differing only in the month. This makes it hard to see which code belongs to which axis, and the month order is buried in lookup noise. Separate the concerns and state the months once, in order. The graph must stay exactly as it is: same labels, values, formatting and series.

InitializeFieldDefinitions currently carries two independent constructions in sequence. It reads the multipliers and turns them into a left-axis definition formatted with FixedSix. Straight after that, in the same scope, it gathers month names and turns them into a bottom-axis definition. Neither half uses a local from the other, yet a reader has to go through both to be sure of that. The only point where they meet is the series that the closing comment describes.

The month names are the most obvious repetition. The array initializer spells out TextManager.Current with an indexer twelve times, from January to December, and the only part that carries information is the key. The order matters, because the comment says the label field keeps it for the bottom axis. A swapped or duplicated month is harder to spot when each key sits at the end of an identical expression.

I want the keys as plain data and the lookup written once. A private static array holds the twelve keys, January first, and a short loop fills a string array of the same length by asking TextManager.Current for each key. The static array must hold keys and not translated names. If it held translated text, the labels would be fixed at the first use of the class, whereas today each new model asks the text manager again. With the loop inside the method, every construction still does its own lookups.

In concrete terms, the first array element today is TextManager.Current["January"] and the last is TextManager.Current["December"]. With the loop, index 0 takes the key "January" and index 11 takes "December", so both elements receive the result of the same lookup as before. The array length is still twelve, now derived from the key list instead of from counting initializer entries. The lookups also still run in calendar order, so a key that failed to resolve would surface at the same point in the sequence.

For the structure, I give each axis its own method that returns the finished definition. CreateMultiplierFieldDefinition keeps the read from MonthlyMultiplierManager and ends by returning the left-axis definition. CreateMonthFieldDefinition holds the label work and returns the bottom-axis definition. InitializeFieldDefinitions is then left with obtaining the two and tying them together, which is what its name promises. The return types are the concrete definition classes, so the locals in InitializeFieldDefinitions have the same static types as now and overload selection in the series call cannot shift.

Order of work deserves some care, since all of this happens during construction. I keep the two definitions in named locals, multiplier first and month second, instead of nesting the calls as arguments to the series call. That way the multipliers are read, the left-axis definition is created, the months are looked up and the bottom-axis definition is created in the present sequence. Keeping the names monthlyFieldDefinition and monthFieldDefinition also means the code that consumes them needs no attention.

I considered taking month names from the platform's culture data, which would avoid a key list altogether. That would change where the text comes from, and a translated month could differ from the application's own wording, so it is not a pure simplification. A LINQ projection over the keys would be a little shorter than the loop, but it needs another import for a single expression. The loop is plain and needs nothing new. Sharing a helper with a daily counterpart is also tempting, given the DailyMonthly prefixes on the types, but that reaches into other classes and belongs to a separate decision.

One comment has to follow the code. The constructor explains that the manager must be stored before InitializeFieldDefinitions runs because that method reads it through the MonthlyMultiplierManager property. The ordering constraint still holds, but the read now happens in the method that InitializeFieldDefinitions calls. I reword the explanation so that it names the multiplier definition as the reader. The comments about the FixedSix formatter, the month order and the false flag stay true where they stand.

Callers should notice nothing. The pattern editor's form model constructs this class from the current project's numeric presentation manager and an element manager, and the form hands the result to its chart control. The constructor signature is untouched, and everything I introduce is private. The one name clash I can imagine is with an inherited member in GraphModelBase called the same as one of the new methods, which is unlikely, and the compiler would warn about an accessible one.

A test should pin down the labels more than the structure. With a known text source, the bottom-axis values should be twelve strings in calendar order, each equal to the lookup for its month. A multiplier set with twelve distinct values, such as 0.5 for January and 1.5 for December, should come through on the left axis in the same order. Building a second model after switching the language should give labels in the new language, which guards against someone later storing translated names in the static array.

@@ -19,14 +19,14 @@
                                            MonthlyMultiplierElementManager monthlyMultiplierManager)
             : base(npm)
         {
-            // The manager must be stored before InitializeFieldDefinitions runs, because that
-            // method reads it through the MonthlyMultiplierManager property.
+            // The manager must be stored before InitializeFieldDefinitions runs, because creating
+            // the multiplier definition reads it through the MonthlyMultiplierManager property.
             m_managerMonthlyMultipliers = monthlyMultiplierManager;
 
             InitializeFieldDefinitions();
         }
 
-        private void InitializeFieldDefinitions()
+        private DailyMonthlyMultiplierGraphUnitizedFieldDefinition CreateMultiplierFieldDefinition()
         {
             // The multipliers are read once here, when the model is constructed.
             double[] multipliers = MonthlyMultiplierManager.ToDoubleArray();
@@ -40,26 +40,22 @@
 
             // Multiplier values go on the left axis and are formatted with the FixedSix numeric
             // formatter, looked up by name from the presentation manager.
-            DailyMonthlyMultiplierGraphUnitizedFieldDefinition monthlyFieldDefinition
-             = new DailyMonthlyMultiplierGraphUnitizedFieldDefinition(AxisType.LeftAxis,
-                                                                      this,
-                                                                      monthlyField, 
+            return new DailyMonthlyMultiplierGraphUnitizedFieldDefinition(AxisType.LeftAxis,
+                                                                          this,
+                                                                          monthlyField,
                    NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.FixedSix)]);
+        }
 
+        private DailyMonthlyMultiplierGraphFieldDefinition CreateMonthFieldDefinition()
+        {
             // Twelve localized month names, January first; the label field keeps this order for
             // the bottom axis.
-            string[] monthNames = new string[]{TextManager.Current["January"],
-                                               TextManager.Current["February"],
-                                               TextManager.Current["March"], 
-                                               TextManager.Current["April"],
-                                               TextManager.Current["May"], 
-                                               TextManager.Current["June"],
-                                               TextManager.Current["July"], 
-                                               TextManager.Current["August"],
-                                               TextManager.Current["September"],
-                                               TextManager.Current["October"],
-                                               TextManager.Current["November"],
-                                               TextManager.Current["December"]};
+            string[] monthNames = new string[s_monthTextKeys.Length];
+
+            for (int i = 0; i < monthNames.Length; i++)
+            {
+                monthNames[i] = TextManager.Current[s_monthTextKeys[i]];
+            }
 
             DailyMonthlyLabelGraphField monthlyLabelField
                 = new DailyMonthlyLabelGraphField("MonthlyLabelGraphField");
@@ -69,11 +65,18 @@
 
             // Passing false marks this label definition as monthly, and GetValues hands that flag
             // on to the label field.
+            return new DailyMonthlyMultiplierGraphFieldDefinition(AxisType.BottomAxis,
+                                                                  this,
+                                                                  monthlyLabelField,
+                                                                  false);
+        }
+
+        private void InitializeFieldDefinitions()
+        {
+            DailyMonthlyMultiplierGraphUnitizedFieldDefinition monthlyFieldDefinition
+                = CreateMultiplierFieldDefinition();
             DailyMonthlyMultiplierGraphFieldDefinition monthFieldDefinition
-                   = new DailyMonthlyMultiplierGraphFieldDefinition(AxisType.BottomAxis,
-                                                                    this,
-                                                                    monthlyLabelField,
-                                                                    false);
+                = CreateMonthFieldDefinition();
 
             // One line series ties the multiplier definition (values) to the month definition
             // (axis labels) and is titled with the localized monthly series label.
@@ -87,6 +90,14 @@
 
         #region Fields
 
+        // Text keys of the month labels, in calendar order; the text is looked up per model.
+        private static readonly string[] s_monthTextKeys =
+        {
+            "January", "February", "March", "April",
+            "May", "June", "July", "August",
+            "September", "October", "November", "December"
+        };
+
         private MonthlyMultiplierElementManager m_managerMonthlyMultipliers;
 
         #endregion
